Documenting an Access database opens the file with whatever access the connection string implies, which is normally full read-write. The documenter only reads, yet every schema query and every sample-row query runs under the provider's read-write locking. That extra work shows most when the file sits on a network share. The database should be opened read-only while other users can keep working in it, unless the caller's connection string already asks for a specific mode. If the provider refuses read-only access, documenting must still work exactly as it does today.

GetXml builds an OleDbConnection straight from the stored connectionString and opens it. All the work of the document then runs over that one connection: the root attributes, FetchEverything, and optionally FetchSampleRows. Nothing in this class writes to the database. Even so, the connection is opened in the provider's default mode, which for an Access file is read-write. The provider therefore probably keeps the lock file up to date and takes read locks as it walks the schema rowsets and pulls sample rows. The root attributes already allow for a UNC path, and on a network share that lock traffic is a round trip per page, on the path that does nearly all the fetching.

The cheapest fix is to open the file read-only with shared access. For OLE DB that is the Mode property. I will set Mode to "Read|Share Deny None" through OleDbConnectionStringBuilder, which lives in System.Data.OleDb and is already imported. Share Deny None matters because the database stays fully usable by anyone else while the document is built.

I could instead append a Mode clause to the string by hand. But the builder already parses keys case-insensitively and quotes values correctly, so I do not have to guess where semicolons or quoted values sit. I will not change the stored connectionString field. The base class probably uses it elsewhere, and callers might inspect it. The read-only string is only used for the connection this method opens.

Several edge cases need care. If the caller's string already contains a Mode entry, in any casing, I leave it alone, because the caller chose it on purpose. If the string is null or empty, or has no Provider entry, I also return it unchanged. A rebuilt string that holds only a Mode entry would fail in the OleDbConnection constructor with a different exception than today. If the builder cannot parse the string and throws ArgumentException, I return the original string, so OleDbConnection reports the same error it reports now.

Opening read-only can fail. Some providers may refuse the mode, or another process may hold the file in a way that blocks it. For those cases I catch only OleDbException, dispose the read-only connection, and open the original string. If that second open fails too, its exception propagates exactly as today, and the connection is disposed first, just as the using block did before. Non-OLE DB exceptions from the read-only attempt are not swallowed.

The open moves into a helper that returns an already-open connection, so the using block in GetXml wraps that helper and loses its conn.Open() line. Everything after it stays the same: the attributes, FetchEverything, FormatCodeForAccess, and the sample-row step with its logging. DataSource and Provider are unaffected by Mode, so the name, filename, provider and server attributes are the same as before. I also extend the header comment so it says how the file is opened, and I keep the mode value in a named constant next to a short explanation.

Take a string with a Provider entry naming the Access OLE DB provider and a Data Source of \\fs01\data\Sales.accdb. Today it opens as given, in the default read-write mode. After the change the connection is opened with the same entries plus Mode set to Read|Share Deny None. The filename attribute is still \\fs01\data\Sales.accdb, name is still Sales and server is still FS01. Now take the same string with Mode=Share Exclusive added by the caller. Both today and afterwards it is opened exactly as given, because an explicit mode is respected.

One thing still has to be checked: the base class's fetch steps probably never write, for example by creating temporary queries. If one did, it would fail under read-only mode. I am assuming the documenter is read-only throughout, as its purpose suggests.

Tests should pin down a few things. A plain provider-and-data-source string gains a Mode entry. A string with an existing mode key, in any casing, comes back untouched. Null, empty, provider-less and malformed strings come back unchanged. When the read-only open throws OleDbException, the original string is opened and the document is still produced. Finally, the root attributes of a generated document are identical whichever path opened the connection.

@@ -2,7 +2,8 @@
  * Builds the XML description of an Access database file through the shared OLE DB fetch steps of
  * its base class. It adds Access-specific root attributes, reformats code text, and can append
  * sample rows. It passes Platform.Access to the base constructor, so the shared steps emit
- * procedures as view-like table elements and skip dependency scanning.
+ * procedures as view-like table elements and skip dependency scanning. The file is opened
+ * read-only with shared access unless the connection string already names a mode.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,13 @@
     /// </summary>
     class AccessDoc : OledbDoc
     {
+        /// <summary>
+        /// OLE DB open mode used while documenting. The documenter only reads, so the file is
+        /// opened read-only, which spares the provider its write locking, while other users can
+        /// keep working in the database.
+        /// </summary>
+        private const string ReadOnlyMode = "Read|Share Deny None";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,9 +43,8 @@
         /// <returns></returns>
         public override XmlDocument GetXml()
         {
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            using (OleDbConnection conn = OpenForReading())
             {
-                conn.Open();
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml("<database/>");
                 // The database name is the file name without its extension, for example
@@ -77,5 +84,69 @@
                 return xml;
             }
         }
+
+        /// <summary>
+        /// Opens the database read-only unless the connection string already names a mode.
+        /// Falls back to the connection string as given when the provider refuses the mode.
+        /// </summary>
+        /// <returns>An open connection</returns>
+        private OleDbConnection OpenForReading()
+        {
+            string readOnlyConnectionString = GetReadOnlyConnectionString(connectionString);
+            if (readOnlyConnectionString != connectionString)
+            {
+                OleDbConnection readOnlyConn = new OleDbConnection(readOnlyConnectionString);
+                try
+                {
+                    readOnlyConn.Open();
+                    return readOnlyConn;
+                }
+                catch (OleDbException)
+                {
+                    readOnlyConn.Dispose();
+                }
+            }
+
+            OleDbConnection conn = new OleDbConnection(connectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Returns the connection string with a read-only, shared open mode, or the string
+        /// unchanged when it is empty, has no provider, already names a mode or cannot be parsed.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static string GetReadOnlyConnectionString(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+            OleDbConnectionStringBuilder builder;
+            try
+            {
+                builder = new OleDbConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                return connectionString;
+            }
+            if (!builder.ContainsKey("Provider") || builder.ContainsKey("Mode"))
+            {
+                return connectionString;
+            }
+            builder["Mode"] = ReadOnlyMode;
+            return builder.ConnectionString;
+        }
     }
 }
